The tower's HP bar jumps straight to the new value on every hit. A big hit makes the fill snap from full to a sliver in one frame, and the player can barely see how much was lost. Designers want an optional setting so the bar drains toward the new value at a chosen speed, while the "current/max" text still updates at once. Towers left at the default must behave exactly as today. Setting up a tower or restoring it to full HP should still show the right fill immediately, with no leftover drain from an earlier fight.

Right now every HP change goes through HPFillUpdate. It computes m_HPCurrent / (float)m_HPMax and writes that straight into m_HPFilled.fillAmount, then writes the "current/max" string into m_HPText. Initialize, Damage and FullHP all call it the same way. The bar has no notion of a value being shown versus a value it is heading toward, so any change appears as a one-frame jump. For a tower whose maximum is 500, a hit of 400 taken from full moves the fill from 1 to 0.2 instantly. The only other cues are the "current/max" text and the "Damage" trigger on the Animator.

To let the bar move over time I need two things the class lacks: a target fill to head toward and something that advances the shown fill every frame. Tower is a MonoBehaviour, so an Update method is the natural place. I'll keep the target in a private m_FillTarget and expose the rate as a public m_FillSpeed, in fill units per second, next to the other inspector fields. The default is 0f, and any value of 0 or less means "jump as today". Existing prefabs and towers built in code keep their current behaviour without touching anything.

HPFillUpdate becomes the one place that decides between jumping and sliding. It always sets m_FillTarget and always writes the text immediately, because the number is the exact state and only the bar is decorative. It writes fillAmount directly when asked to be immediate or when m_FillSpeed is not positive. Update then moves fillAmount toward the target with Mathf.MoveTowards at m_FillSpeed * Time.deltaTime. That gives a constant rate and stops exactly on the target rather than creeping toward it forever as a Lerp would. Using scaled delta time means that if the game pauses by setting the time scale to zero, the bar pauses with it. That seems right for a battle display.

I considered letting Damage start a coroutine for each hit instead of using Update. Overlapping hits would then need cancelling and restarting, and a second coroutine could fight the first over fillAmount. One target plus one per-frame step handles rapid hits for free: each new hit only moves the target, and the bar keeps travelling from wherever it currently is.

Initialize and FullHP should snap. Initialize resets a tower for a new round. If the previous round left the bar mid-drain or at 0, sliding back up to full at the start of the next fight would look like a heal. FullHP likewise restores the tower to its maximum. GameManager calls it on the player tower, probably as a reset or cheat rather than as a gameplay heal, so a visible refill there isn't wanted. Both will call HPFillUpdate(true). Damage calls HPFillUpdate(false). I'll make the parameter explicit at every call site rather than optional, so each caller states which behaviour it wants.

Update has one edge to guard. It can run before Initialize has ever been called, for example on a tower that exists in the scene before GameManager sets it up. Then m_FillTarget is still its default of 0 and a positive speed would drain whatever fill the prefab shows. Initialize is what sets m_HPMax, so Update returns early while m_HPMax <= 0. It also returns when fillAmount already equals the target, so a settled bar costs nothing. If someone sets m_FillSpeed to 0 while the bar is moving, Update snaps it to the target instead of leaving it stuck halfway. A maximum of 0 passed to Initialize still divides by zero exactly as now. I'm not changing that, since it is outside this feature.

Take a maximum of 500 with m_FillSpeed at 0.5. A hit of 120 from full sets the text to "380/500" immediately and the target to 0.76. The bar then covers the 0.24 gap in 0.48 seconds, about 0.0083 per frame at 60 frames per second. A following hit of 400 clamps HP to 0 and shows "0/500" at once, and the bar slides on from wherever it had reached down to 0. From 0.76 that takes 1.52 seconds. With m_FillSpeed at its default 0, the same two hits put fillAmount at 0.76 and then 0 in the same frame as the call, exactly as the current lines do.

The game logic does not change. GetCurrentHP and GetIsKilled read m_HPCurrent, which still drops immediately. GameManager's end-of-battle check and the broken and win animations therefore fire at the same moment as before, and the bar may still be draining when the broken animation starts. That ordering looks acceptable, and no caller of the class has to change. The comment in Damage quotes the 0.76 fill as if it were immediate, so I'll reword it to call that the target and mention the slide. The header comment gets a sentence on the speed setting and on Initialize and FullHP snapping, and notes that Update waits for Initialize.

A test should pin down several things. With m_FillSpeed 0, fillAmount equals the new ratio immediately after Damage. With a positive speed, fillAmount is unchanged right after Damage, the text is already updated, and after enough frames it equals the target exactly rather than approximately. Initialize and FullHP leave fillAmount at the exact ratio even mid-drain. A tower that has not been initialized leaves its fill alone whatever the speed.

@@ -1,8 +1,10 @@
 /*
  * Holds a tower's HP and shows it as an Image fill and "current/max" text. It sets Animator
  * parameters for damage, broken, win and reset, and restarts two particle effects on request.
- * Initialize must run first, because it sets the maximum that HPFillUpdate divides by, places the
- * tower on its local x axis and clears the Animator flags.
+ * Initialize must run first, because it sets the maximum that HPFillUpdate divides by (and that
+ * Update waits for), places the tower on its local x axis and clears the Animator flags.
+ * With m_FillSpeed above 0 the fill slides toward a new value after damage instead of jumping;
+ * the text always changes at once, and Initialize and FullHP always set the fill at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +18,28 @@
     public ParticleSystem m_WinParticle;
     public ParticleSystem m_BrokenParticle;
     public Animator m_Animator;
+    // Fill units per second the bar moves after damage; 0 or less makes it jump straight there.
+    public float m_FillSpeed = 0f;
+    private float m_FillTarget;
 
     public void Initialize(int hpMax, float posX)
     {
         m_HPMax = m_HPCurrent = hpMax;
         transform.localPosition = new Vector3(posX,0f,0f);
-        HPFillUpdate();
+        HPFillUpdate(true);
         InitParticle();
     }
 
     public void Damage(int value)
     {
-        // HP stops at 0: with a maximum of 500, hits of 120 and then 400 leave 380 (fill 0.76),
-        // then 0, shown as "0/500".
+        // HP stops at 0: with a maximum of 500, hits of 120 and then 400 leave 380 (fill target
+        // 0.76), then 0, shown as "0/500". The text changes at once; with m_FillSpeed above 0
+        // the bar then slides from where it is toward the target.
         m_HPCurrent -= value;
         m_HPCurrent = Mathf.Max(m_HPCurrent, 0);
         m_Animator.SetTrigger("Damage");
         Debug.Log(name + " get damege " + value);
-        HPFillUpdate();
+        HPFillUpdate(false);
     }
 
     public bool GetIsKilled()
@@ -82,15 +88,34 @@
         m_BrokenParticle.Play(true);
     }
 
-    private void HPFillUpdate()
+    private void Update()
     {
-        m_HPFilled.fillAmount = m_HPCurrent / (float)m_HPMax;
+        // Nothing to animate until Initialize has set the maximum, or once the bar has arrived.
+        if (m_HPMax <= 0 || m_HPFilled.fillAmount == m_FillTarget)
+        {
+            return;
+        }
+        if (m_FillSpeed <= 0f)
+        {
+            m_HPFilled.fillAmount = m_FillTarget;
+            return;
+        }
+        m_HPFilled.fillAmount = Mathf.MoveTowards(m_HPFilled.fillAmount, m_FillTarget, m_FillSpeed * Time.deltaTime);
+    }
+
+    private void HPFillUpdate(bool immediate)
+    {
+        m_FillTarget = m_HPCurrent / (float)m_HPMax;
+        if (immediate || m_FillSpeed <= 0f)
+        {
+            m_HPFilled.fillAmount = m_FillTarget;
+        }
         m_HPText.text = m_HPCurrent + "/" + m_HPMax;
     }
 
     public void FullHP()
     {
         m_HPCurrent = m_HPMax;
-        HPFillUpdate();
+        HPFillUpdate(true);
     }
 }
